The test base hides every message box, but it always answers OK and keeps only the message text. Tests therefore cannot drive a confirmation such as a Yes/No or Yes/No/Cancel question down a particular branch. They also cannot check which buttons or icon the code asked for.

Tests should be able to queue the answers the next questions receive, in order. They should be able to look up a recorded box with its caption, buttons, icon and the answer it got. A test should fail when a queued answer goes unused or when a box is answered with a button it never offered.

Today the constructor replaces `PELDEBEXMessageBox.ShowHandler` with a lambda that appends `text` to `Messages` and returns `DialogResult.OK`. The caption, buttons and icon arrive as parameters and are dropped. The return value never varies. Since `Dispose` puts back `MessageBox.Show`, the handler plainly has the same shape as the standard four-argument overload, so `buttons` is a `MessageBoxButtons` and `icon` a `MessageBoxIcon`.

That fixed OK is the real gap. Any code path that asks a question with `MessageBoxButtons.YesNo` gets OK back, which is neither Yes nor No. Whatever the import or the wizard does with that answer, it is probably the "not Yes" branch every time. The other branch cannot be reached from a test at all.

Take an example. If an import asks "Overwrite the existing mapping?" with YesNo, the test receives OK today, and `Messages` holds only the text. After this change, a test that first calls `Answer(DialogResult.Yes)` gets Yes for that question. `Asked("Overwrite")` then returns a record whose `Buttons` is `YesNo` and whose `Answer` is `Yes`.

I want the answers scripted as a queue and not as a per-text lookup. Tests already describe their flow in order: they read a CSV, import it, then call a wizard handler. Matching on message text would tie every test to exact wording and would break on any rewording. A queue consumed in order matches how the questions arrive.

One subtlety decides whether the queue is usable. Information boxes that only offer OK, such as warnings listing errors, may come before the question a test cares about. If those consumed queued answers, a test would have to predict every notice along the way. So only boxes whose buttons are not `MessageBoxButtons.OK` take from the queue. An OK-only box still gets OK and leaves the queue alone.

What callers rely on today has to stay. Every box still appends its text to `Messages`, in the order the boxes appear, so the existing assertions on `Messages` see the same list. When nothing is queued, a question still gets `DialogResult.OK`, exactly as now. A test that never calls `Answer` therefore behaves as before, down to the returned value.

I also keep a full record per box in a new `Prompts` list, built from a small nested `Prompt` type. It holds the text, caption, buttons, icon and the answer given. With it a test can assert that a warning was shown with the warning icon, or that a question offered a Cancel. The `Asked` helper wraps `Assert.Single` with a text-fragment predicate. It fails both when no box matches and when several do, which is what a test means when it says "this question was asked".

Two things can go silently wrong with a queue, and both should fail the test loudly. The first is a queued answer that no question ever consumed. That means the code under test did not ask what the test expected, and it usually shows a wrong assumption. The second is a queued answer the box never offered, such as Yes for an OKCancel box. Returning such a value hands the code an answer no user could give.

I considered asserting inside the handler. But the handler probably runs on the import's worker thread, since `Import` waits on a `ManualResetEventSlim` signalled by `OnDone`. An exception thrown there could be swallowed by the import's own error handling or surface as an odd import error. So the handler records the misfit in a private list and still returns the answer. `Dispose` then asserts that the misfit list and the queue are both empty.

Moving assertions into `Dispose` means the cleanup must not be skipped when they fail. Otherwise the handler stays installed for the next test and the temp folder leaks. I wrap the assertions in try/finally, so `ShowHandler = MessageBox.Show` and `Directory.Delete(m_folder, true)` run regardless. xUnit reports an exception from `Dispose` as a failure of that test, which is the intent. Tests that never queue anything leave both lists empty, so their `Dispose` behaves as today.

Because the handler can be called from a worker thread while the test thread queues answers or reads prompts, the handler, `Answer`, `Asked` and the final checks all take one private lock. `Messages` stays a plain `List<string>` with the same name and type, so existing callers compile unchanged. Its writes now simply happen under the lock.

The button-to-answer table goes in one private static method with a classic switch statement. The file already uses tuple deconstruction, so C# 7 is safe, but I avoid switch expressions in case the project sits below C# 8. OKCancel offers OK and Cancel. AbortRetryIgnore offers Abort, Retry and Ignore. YesNoCancel offers Yes, No and Cancel. YesNo offers Yes and No. RetryCancel offers Retry and Cancel. Anything else offers OK only. The class summary currently says message boxes are recorded instead of shown, which stays true but is incomplete, so I extend it to mention that questions take the queued answers.

For tests of the base itself, the useful pins are these. A YesNo question after `Answer(DialogResult.No)` returns No, and `Asked` reports the No. An OK-only notice shown before that question leaves the queued No for the question. An unanswered question still yields OK. A leftover queued answer fails the test at `Dispose`, and so does a Yes given to an OKCancel box. In every case `Messages` keeps listing each text once, in order.

@@ -21,12 +21,41 @@
 {
     /// <summary>
     /// Starts each test as the host does: the server's data file loaded, the user logged in, the services
-    /// registered; message boxes are recorded instead of shown.
+    /// registered; message boxes are recorded instead of shown, and questions take the answers the test queued.
     /// </summary>
     public abstract class ImportTestBase : IDisposable
     {
         protected readonly List<string> Messages = new List<string>();
+        protected readonly List<Prompt> Prompts = new List<Prompt>();
+        private readonly Queue<DialogResult> m_answers = new Queue<DialogResult>();
+        private readonly List<string> m_refused = new List<string>();
+        private readonly object m_promptLock = new object();
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "import-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// One message box as the code under test asked for it, with the answer it got
+        /// </summary>
+        protected sealed class Prompt
+        {
+            public Prompt(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult answer)
+            {
+                Text = text;
+                Caption = caption;
+                Buttons = buttons;
+                Icon = icon;
+                Answer = answer;
+            }
+
+            public string Text { get; }
+
+            public string Caption { get; }
+
+            public MessageBoxButtons Buttons { get; }
+
+            public MessageBoxIcon Icon { get; }
+
+            public DialogResult Answer { get; }
+        }
 
         protected ImportTestBase()
         {
@@ -40,8 +69,22 @@
                 .AddSingleton<IOutlookTaskService, OutlookTaskService>());
             PELDEBEXMessageBox.ShowHandler = (text, caption, buttons, icon) =>
             {
-                Messages.Add(text);
-                return DialogResult.OK;
+                lock (m_promptLock)
+                {
+                    DialogResult answer = DialogResult.OK;
+                    if (buttons != MessageBoxButtons.OK && m_answers.Count > 0)
+                    {
+                        answer = m_answers.Dequeue();
+                        if (!Offered(buttons).Contains(answer))
+                        {
+                            m_refused.Add("'" + text + "' offers " + buttons + " but was answered " + answer);
+                        }
+                    }
+
+                    Messages.Add(text);
+                    Prompts.Add(new Prompt(text, caption, buttons, icon, answer));
+                    return answer;
+                }
             };
         }
 
@@ -132,10 +175,66 @@
             owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
         }
 
+        /// <summary>
+        /// Queues the answers the next questions get, in order; boxes that only offer OK take none of them, and
+        /// questions asked once the queue is empty are answered OK
+        /// </summary>
+        protected void Answer(params DialogResult[] answers)
+        {
+            lock (m_promptLock)
+            {
+                foreach (DialogResult answer in answers)
+                {
+                    m_answers.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one message box whose text contains the fragment
+        /// </summary>
+        protected Prompt Asked(string fragment)
+        {
+            lock (m_promptLock)
+            {
+                return Assert.Single(Prompts, p => p.Text != null && p.Text.Contains(fragment));
+            }
+        }
+
+        private static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
         public void Dispose()
         {
-            PELDEBEXMessageBox.ShowHandler = MessageBox.Show;
-            Directory.Delete(m_folder, true);
+            try
+            {
+                lock (m_promptLock)
+                {
+                    Assert.True(m_refused.Count == 0, string.Join("; ", m_refused));
+                    Assert.True(m_answers.Count == 0, m_answers.Count + " queued answer(s) were never asked for");
+                }
+            }
+            finally
+            {
+                PELDEBEXMessageBox.ShowHandler = MessageBox.Show;
+                Directory.Delete(m_folder, true);
+            }
         }
     }
 }
